A sub tray that has been hidden gets its camera switched back on as soon as the main tray comes into view or is opened, so it goes on rendering a section the player has put away. The reverse also happens: showing or hiding a sub tray while the main tray is out of sight turns its camera on although nothing can be seen. A sub tray's camera should run only while it has something to show. Opening the tray must leave a hidden section's camera off, and a section shown out of sight should start rendering once the tray appears.

The camera of a sub tray is switched in four places, and each decides from a different fact. A finished hide turns it off, a change in the tray manager's visibility copies that visibility onto it, starting any slide turns it on, and OnOpenMainTray turns it on. None of the last three asks whether the section is hidden, and starting a slide does not ask whether the tray is in view. The result depends on which of them ran last, not on the state of the tray.

The plainest failure starts from a section whose hide has finished. _isShowing is false, nothing is sliding and the camera is off. Suppose the main tray has been out of view, so _isVisible is false, and IsVisible now returns true. The present branch sees the two differ, stores true and assigns camera.enabled = _isVisible, so the hidden section's camera comes on. No slide is running that would finish and turn it off again, so it stays on until the tray leaves view or another hide completes. OnOpenMainTray gives the same outcome by a shorter path, since it assigns true without any condition.

The opposite failure comes from starting a slide. With _isVisible false and the tray still out of sight, Show reaches the line that sets camera.enabled to true. The following Tick compares false with false, skips the branch and leaves the camera running for a tray nobody can see. A hide started at that moment does turn the camera off when it ends, but it runs it for the whole slide for no reason.

What I want is one rule: the camera is on when the main tray is in view and the section either is showing or is still sliding. The sliding half matters, because _isShowing already goes false when a hide begins. Testing only that flag would cut the picture off at the first frame of the slide out. IsAnimating already answers this question, so I combine it with _isShowing in a small private check and let a second private method add the visibility condition and assign the camera.

Running the examples through that rule gives the wanted values. For the hidden, idle section when the tray appears, it is true and (false or false), so the camera stays off. For Show called out of sight, it is false and (true or true), so the camera stays off at first. When IsVisible later turns true, the branch stores it and the rule gives true, whether the slide is still running or has ended. For a hide started in view, it is true and (false or true), so the section can still be seen leaving.

I considered assigning the camera on every Tick, which would be shorter to explain. I prefer to keep the assignment tied to visibility changes and to the events that alter the section. OnOpenMainTray can probably run before the manager reports the tray as visible, and a per-frame assignment would undo it at once. CondimentsTray overrides both the open and close hooks, and a write on every frame could also fight whatever it does with the camera there.

That same timing shapes OnOpenMainTray. It should not use the remembered visibility, because that may still be false at the moment of opening, and a showing section would then lose the early start it has now. It therefore asks only whether the section needs a camera. A showing section is switched on as before, one in the middle of a hide is too, and only a hidden, idle one is treated differently.

When a slide starts I rely on the visibility that Tick last stored and do not call the manager again. Both CondimentsTray and PlatesTray override Setup, and a subclass could well start a slide from there, when the manager may not yet be ready to answer. The stored value can be a frame old, but Tick compares it with the live answer and applies the rule as soon as they differ. The elapsed time is set before the camera is refreshed, and it starts at zero or at the duration, so the slide already counts as running, including when animate is false.

For a finished hide, I keep the depth switch first and apply the same rule after it. The slide is over and _isShowing is false, so the camera goes off as it does today. If the depth switch ever led to the section being shown again, the rule would respect that too, where a fixed false would not.

A test should pin down four cases: a hidden section stays dark when the tray becomes visible, and also when OnOpenMainTray is called; a section shown out of sight stays dark until visibility turns true and then lights up; a hide started in view keeps its camera until the slide ends. The CondimentsTray override of OnOpenMainTray still has to be checked, in case it counts on a hidden section's camera being on without calling Show. The descriptive comments also need to state the new rule, since they tie the camera to visibility alone.

@@ -1,8 +1,10 @@
 /*
  * Base for a tray section seen through its own camera. Show and Hide slide that camera's local y
  * toward its original height or two units above it. Tick advances the curve, writes the camera
- * position and switches the camera on or off as the tray manager's visibility changes. A finished
- * hide asks the tray manager to switch depth and disables the camera. Init must run in play mode
+ * position and refreshes the camera as the tray manager's visibility changes. The camera runs only
+ * while the main tray is in view and this section is showing or still sliding; opening the main
+ * tray may start it slightly earlier, but never for a hidden section. A finished hide asks the
+ * tray manager to switch depth and disables the camera. Init must run in play mode
  * before Setup, which reads the camera transform.
  */
 using System;
@@ -31,6 +33,9 @@
 	protected Vector3 _cameraOriginalPosition;
 
 	protected bool _isShowing = true;
+	/// <summary>
+	/// Visibility of the main tray as of the last Tick; false until the first one.
+	/// </summary>
 	bool _isVisible;
 	
 	public override void Init()
@@ -70,7 +75,8 @@
 				if (!_isShowing)
 				{
 					_trayManager.SwitchDepth();
-					camera.enabled = false;
+					// The slide is over, so a section that is still hidden loses its camera here.
+					RefreshCamera();
 				}
 			}
 		}
@@ -79,11 +85,12 @@
 
 		// Check if tray is visible
 		bool isVisible = _trayManager.IsVisible();
-		// The camera is enabled or disabled only when visibility changes.
+		// The camera is refreshed here only when visibility changes. A hidden section stays off
+		// even though the main tray has come into view.
 		if (_isVisible != isVisible)
 		{
 			_isVisible = isVisible;
-			camera.enabled = _isVisible;
+			RefreshCamera();
 		}
 	}
 
@@ -124,7 +131,25 @@
 		_showAnimationTime = animate ? 0 : _showAnimationDuration;
 		_showAnimationStart = _cameraTrans.localPosition.y;
 		_showAnimationEnd = target;
-		camera.enabled = true;
+		// Out of view the camera stays off; Tick turns it on once the main tray is visible.
+		RefreshCamera();
+	}
+
+	/// <summary>
+	/// True while this section has something to draw: it is showing, or it is still sliding out.
+	/// </summary>
+	private bool NeedsCamera()
+	{
+		return _isShowing || IsAnimating();
+	}
+
+	/// <summary>
+	/// Switches the camera to match the section's state and the last known visibility of the
+	/// main tray.
+	/// </summary>
+	private void RefreshCamera()
+	{
+		camera.enabled = _isVisible && NeedsCamera();
 	}
 
 	public void SetHorizontalPosition(float pos)
@@ -140,7 +165,8 @@
 
 	public virtual void OnOpenMainTray()
 	{
-		camera.enabled = true;
+		// The main tray may not count as visible yet, so only the section's own state decides.
+		camera.enabled = NeedsCamera();
 	}
 
 	public virtual void OnCloseMainTray()
